A tree currently offers every point within the detour allowance that is not already taken, so a large tree can absorb as many troops as it has points. Level designers have no way to say that only two or three troops should chop a given tree at once. Let each tree carry its own limit on how many points can be taken at the same time. When a limit is set, the points nearest by path should be offered first. Trees without a limit must behave exactly as they do today, including the order of their points.

The free list is what a tree has to offer. At present it is a copy of `_interactivePositions` with the entries of `_busyInteractivePositions` taken out, and nothing else narrows it. The only thing that holds down the number of troops at a tree is therefore how many points pass the 4-unit detour test. That follows from the shape of the level and is not something a designer chooses.

The natural home for the choice is a public field on the component, so that it can be set per tree in the inspector or from code. I call it `maxBusyPositions`, since it counts claimed points, which is the thing this class tracks itself. Zero means no limit and is the default. Trees are also created from code, through a `Grove` helper that takes a name, a position and a number of trees. Such trees simply get the default and need no change. I treat negative values like zero, because a tree that silently refuses everybody would be a confusing result of a typing slip.

The simplest idea would be to cut `_interactivePositions` itself to the limit. I don't want that. If the limit is 2 and a troop holds a point that later falls outside the nearest two, the shortened list would still yield two free points, and three troops could end up on the tree. The limit has to apply to claimed and free points together, so the free list is the right thing to shorten, to whatever room the claimed points leave. `_interactivePositions` goes on describing every point that qualifies.

Cutting a list raises the question of which entries to lose. Today the points stand in the order in which they were measured, so a plain cut could keep a far point and drop the nearest. When a limit is set, I walk the measured indices ordered by path length, so both lists come out nearest first and cutting from the end loses the farthest. `OrderBy` is stable, so points with equal lengths keep their relative order. Without a limit I walk the plain index range, which gives the same sequence as the present loop. Anything that relies on that order sees no difference.

Take four points with path lengths 12, 10, 13 and 15, none claimed. The shortest is 10, so the present lines keep 12, 10 and 13, in that order, and all three are free. With the limit at 0 the new lines give exactly that. With the limit at 2 the qualifying points are ordered 10, 12, 13, the room is 2, and the free list becomes 10 and 12. Once the point at 10 is claimed, a refresh with unchanged lengths leaves 12 and 13 after the claimed one is taken out, the room is 1, and only 12 is offered. When that is claimed too, the free list is empty.

The refresh is not the only moment that matters. `AddTU2busyPos` changes both lists between refreshes. If the claimed point was on the free list, its removal keeps the sum right without further work. If it was not, for instance because a troop picked the point at 13 before the list was shortened, the claimed count rises while 10 and 12 both stay free, and three points could be taken under a limit of 2. Trimming again after the claim leaves only 10. Because the list is already nearest first when a limit is in force, the same trim can serve both places.

I still accept a claim that arrives when there is no room. The method returns nothing, so refusing in silence would leave the caller believing it holds the point. The limit governs what is offered, and the callers probably choose from the free list, though that still has to be checked.

Counting the claimed points needs a little care. A point whose object has been destroyed compares equal to null in Unity, and it should not use up room that a living troop could have, so I skip those. The same point could also be added twice, since `AddTU2busyPos` adds without looking, so I count distinct objects. An object that is merely deactivated still counts until it is released from the busy list.

Releasing a point does not by itself bring others back, because the trimmed ones are no longer in the free list. They return at the next `RefreshSelf`, which rebuilds the list from `_interactivePositions`. The same goes for raising the limit during play. I think that is acceptable, as a refresh probably follows soon while troops are working.

A test should pin the unlimited case first: same points, same order. Then, with a limit of 2 and the lengths above, it should check the free list before any claim, after one and after two, and after claiming a point that was not on offer. A destroyed claimed point should give its room back on the next refresh.

@@ -1,6 +1,8 @@
 /*
  * Cut-tree obstacle. Its interaction points are the obstacle controller's reachable objects that a
  * troop can reach by a complete NavMesh path at most 4 units longer than the shortest such path.
+ * With maxBusyPositions set, only as many of them are offered as free as the limit leaves room for,
+ * nearest first.
  * The controller child is found in Awake and refreshed in InitStart before positions are first
  * computed. While troops work on the tree, the half-second loop also checks whether any reachable
  * objects remain. When none are left, the first troop is sent to the object, a DestroyAfterNs
@@ -20,6 +22,12 @@
 public class InteractiveObjCutTreeV2 : InteractiveObjBaseV2
 {
     public InteractiveObj_CutableTree_Obstacle obstacleController;
+    /// <summary>
+    /// Most interaction points of this tree that are meant to be claimed at the same time.
+    /// 0 or less means no limit. A new value takes effect with the next refresh.
+    /// </summary>
+    [Tooltip("Most points that troops may claim at the same time. 0 means no limit.")]
+    public int maxBusyPositions = 0;
     public override string _interactiveObjType { get => "INTERACTIVE_CUTTREE"; set { } }
     public override void RefreshChilds()
     {
@@ -115,7 +123,13 @@
                 }
             }
 
-            for (int i = 0; i < distances.Count; i++)
+            // With a limit the nearest points come first, so that trimming the free list drops the
+            // farthest ones. Without a limit the measured order is kept.
+            IEnumerable<int> order = Enumerable.Range(0, distances.Count);
+            if (maxBusyPositions > 0)
+                order = order.OrderBy(index => distances[index]);
+
+            foreach (int i in order)
             {
                 // Keeps items within 4 units of the shortest path. For example, with lengths 10,
                 // 13 and 15, min is 10, so only the items at 10 and 13 are kept.
@@ -130,6 +144,7 @@
         _freeInteractivePositions.AddRange(_interactivePositions);
         foreach (var item in _busyInteractivePositions)
             _freeInteractivePositions.Remove(item);
+        TrimFreePositions();
     }
     public override void RefreshTroops()
     {
@@ -139,5 +154,35 @@
     {
         _freeInteractivePositions.Remove(tgtPos);
         _busyInteractivePositions.Add(tgtPos);
+        // The claimed point may not have been on the free list, so the room is worked out again.
+        TrimFreePositions();
+    }
+
+    /// <summary>
+    /// Shortens the free list so that claimed and free points together stay within
+    /// maxBusyPositions. Does nothing when there is no limit.
+    /// </summary>
+    private void TrimFreePositions()
+    {
+        if (maxBusyPositions <= 0)
+            return;
+
+        int room = Mathf.Max(0, maxBusyPositions - CountBusyPositions());
+        int surplus = _freeInteractivePositions.Count - room;
+        // The list is ordered nearest first here, so the farthest points go.
+        if (surplus > 0)
+            _freeInteractivePositions.RemoveRange(room, surplus);
+    }
+
+    private int CountBusyPositions()
+    {
+        // Destroyed points take up no room, and a point claimed twice counts once.
+        HashSet<GameObject> claimed = new HashSet<GameObject>();
+        foreach (GameObject item in _busyInteractivePositions)
+        {
+            if (item != null)
+                claimed.Add(item);
+        }
+        return claimed.Count;
     }
 }
